On the main menu, each time the wait runs out, a twinkle shows one sparkle at one point and then nothing until the next wait ends. A designer who wants a livelier sky can only shorten the wait. Let a twinkle be set to run as a short burst: a random number of sparkles within a chosen range, with a settable gap, never twice in a row at the same point when there are several. After a burst the full wait should start afresh. Pausing holds the rest back; leaving the menu drops it. Existing scenes must keep their single sparkle.

Today a twinkle is exactly one sparkle. Twinkle picks a random entry of twinklePositions, moves the object there, starts the child spinning and grows the object with a tween whose completion goes to Shrink. Done then does a single thing: it clears processing. Nothing in that chain can say that another sparkle should follow, so the only rhythm available is one sparkle, a wait, one sparkle.

The fields that set the wait in this rhythm are minDuration and maxDuration, 1 and 2 seconds by default. Lowering them brings sparkles closer together, but evenly so, and it can't give a cluster followed by a rest. Adding more twinkle objects is the other way out, and the scene already sets up several, but their timers are probably independent, so their sparkles never form a deliberate group.

I want the burst to live inside one twinkle, between the moment it starts and the moment processing is cleared. That flag already means that a twinkle is under way, and the header comment says no new one can start before the last one ends. If Done keeps it set until the last sparkle of the burst has gone, the timer can run out in the middle without starting a rival twinkle on the same object.

The alternative is to have Done call Twinkle again directly. I don't like it, because Twinkle also starts the endless RotateBy on myChild, and asking for that again on every sparkle is needless. It would also draw a fresh burst size each time. So I split the work: Twinkle sets the burst up and starts the spin once, and ShowSparkle does the part that repeats, which is moving, counting and growing.

The gap could be handed to iTween as a delay on the next grow. I prefer to count it in Update, next to the existing countdown, because that is where pause can be honoured frame by frame. While pause is true burstTimer stands still, and the remaining sparkles come once it is cleared. A sparkle already on screen still finishes its tweens, since nothing here touches a running tween. Switching the twinkle off with SetActive(false) probably has the same holding effect, because this part of Update runs only while it is active.

Position choice needs a little care. The first sparkle of a burst keeps the draw used now, Random.Range(0, twinklePositions.Length). For the later ones a plain draw would often repeat the point, and the scene gives each twinkle just two positions, so half the follow-ups would look like one star pulsing. PickOtherPosition draws from one fewer entries and steps over the last index. With a single position there is no other choice, and it returns 0.

Take the first twinkle in the scene, with positions (-20, 20, 5) and (-10, 25, 5). Under the present lines, a draw of 0 puts a sparkle at (-20, 20, 5), it grows and shrinks, and Done clears processing. With minBurst and maxBurst both 3, the first sparkle is the same, but Done finds one shown out of three and waits. The next draw is Random.Range(0, 1), which is 0; that is not below the last index 0, so it becomes 1 and the sparkle appears at (-10, 25, 5). The third draw is again 0, now below 1, so it returns to the first point.

The burst size is drawn inclusively at both ends, because a designer who types 2 and 4 expects to see four sometimes. The integer Random.Range leaves out its upper bound, so the call uses maxBurst + 1, and 2 and 4 give 2, 3 or 4. If maxBurst is equal to or below minBurst, the size is simply minBurst, and no random number is drawn. A size below 1 is raised to 1, so a zero typed by mistake still gives one sparkle.

The timer is the less obvious part. It keeps counting during a burst. Suppose each tween takes 1 second and burstGap is 0.2: three sparkles last about 6.4 seconds, and with waits of 1 to 2 seconds the timer runs out several times meanwhile, to no effect. When the burst ends, the timer stands at some arbitrary point, and the next burst might begin almost at once, which ruins the rest between clusters. So Done calls ResetTimer after any burst longer than one. For a single sparkle I leave the timer alone, because that is how it behaves today.

Leaving the menu has to drop what is left. That branch already stops the tweens on the object, sets the scale to zero and clears processing. Without more, a burst caught in its gap would have no tween to stop, and its pending sparkle could show up the next time the twinkle is active. Clearing burstWaiting and burstSize there settles it, and any late Done would then simply end the twinkle.

One ordering case remains. The doTwinkle check sits in the same Update, so a twinkle requested just before the menu closes can probably still start right after that cleanup. That is an existing quirk and I don't want to alter it here, but it must not grow into a whole burst during play. isActive is probably already false at that point, so Twinkle uses a burst of 1 when it is false. The same rule keeps a direct call to Twinkle on an inactive object to one sparkle.

Compatibility rests on the defaults. minBurst and maxBurst both start at 1, so an untouched scene goes through Twinkle, one ShowSparkle and a Done that clears processing, with the same tween arguments and the same random draw for the position. GameControl only switches the script on through SetActive, and the scene code only assigns myChild and twinklePositions, so neither needs to change. The header comment does, because it says that Done always clears processing.

A test should first pin down the default: one sparkle, then processing false after Done, with timer untouched. With a burst of 3 and two positions, it should see three sparkles at alternating points, processing true until the third is done, and timer back at 0 afterwards. It should also set pause during a gap and check that no sparkle starts until it is cleared, and leave the menu during a gap and check that nothing more appears when the twinkle is switched on again until a new one starts.

@@ -2,7 +2,9 @@
  * Shows a sparkle at a random point from twinklePositions on a timer, only while it is active and
  * GameControl reports "mainmenu". When the timer runs out, DoTwinkle sets doTwinkle and
  * processing, and the next Update runs Twinkle. Twinkle grows the sparkle, then iTween calls
- * Shrink and then Done, which clears processing, so no new twinkle can start before the last one
+ * Shrink and then Done. A twinkle is a burst of minBurst to maxBurst sparkles: while some are left,
+ * Done starts the wait of burstGap seconds, after which Update shows the next one at another point.
+ * After the last sparkle Done clears processing, so no new twinkle can start before the last one
  * ends.
  */
 using UnityEngine;
@@ -29,6 +31,17 @@
 	public bool processing = false;
 	public bool pause = false;
 	
+	//burst
+	public int minBurst = 1;	// sparkles per twinkle, both ends included
+	public int maxBurst = 1;
+	public float burstGap = 0.2f;	// seconds between two sparkles of a burst
+	
+	private int burstSize = 0;
+	private int burstShown = 0;
+	private bool burstWaiting = false;
+	private float burstTimer = 0.0f;
+	private int lastPosition = 0;
+	
 	public GameControl gc;
 	
 	public bool isActive = false;
@@ -66,6 +79,8 @@
 				
 				transform.localScale = Vector3.zero;
 				processing = false;
+				burstWaiting = false;	// drop the rest of a burst
+				burstSize = 0;
 				
 				timerDuration += 3.0f;	// don't want it to happen soon after entering menu if no menu tween occurred...
 				
@@ -76,6 +91,17 @@
 			{
 				Twinkle();
 				doTwinkle = false;
+			}
+			
+			//next sparkle of a burst, held back while paused
+			if( burstWaiting && !pause )
+			{
+				burstTimer += Time.deltaTime;
+				if( burstTimer >= burstGap )
+				{
+					burstWaiting = false;
+					ShowSparkle( PickOtherPosition() );
+				}
 			}
 			
 			//countdown
@@ -102,12 +128,15 @@
 		// starts.
 		if( twinklePositions.Length > 0 )
 		{
-			transform.position = twinklePositions[ Random.Range(0, twinklePositions.Length) ];
+			// Update can get here just after leaving the main menu cleared isActive; no burst then.
+			burstSize = isActive ? PickBurstSize() : 1;
+			burstShown = 0;
+			burstWaiting = false;
 			
 			// iTween's RotateBy counts in full turns, so the child spins once every 3 s, looping.
 			iTween.RotateBy( myChild, iTween.Hash( "z", 1.0f, "time", 3.0f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop ) );
 			
-			iTween.ScaleTo( gameObject, iTween.Hash( "scale", new Vector3(scaleTo, scaleTo, scaleTo), "time", shrinkTime, "easetype", easetype, "oncomplete", "Shrink" ) );
+			ShowSparkle( Random.Range(0, twinklePositions.Length) );
 		}
 	}
 	
@@ -120,7 +149,58 @@
 	
 	public void Done()
 	{
+		if( burstShown < burstSize )
+		{
+			// processing stays true until the whole burst is over
+			burstTimer = 0;
+			burstWaiting = true;
+			return;
+		}
+		
+		// The timer kept running during the burst; start a full wait after it.
+		if( burstSize > 1 )
+		{
+			ResetTimer();
+		}
+		
 		processing = false;
+	}
+	
+	private void ShowSparkle(int index)
+	{
+		lastPosition = index;
+		burstShown++;
+		
+		transform.position = twinklePositions[index];
+		
+		iTween.ScaleTo( gameObject, iTween.Hash( "scale", new Vector3(scaleTo, scaleTo, scaleTo), "time", shrinkTime, "easetype", easetype, "oncomplete", "Shrink" ) );
+	}
+	
+	private int PickBurstSize()
+	{
+		if( maxBurst <= minBurst )
+		{
+			return Mathf.Max(1, minBurst);
+		}
+		
+		// the int version of Random.Range leaves out the upper bound
+		return Mathf.Max(1, Random.Range(minBurst, maxBurst + 1));
+	}
+	
+	// any position but the last one used, if there is more than one
+	private int PickOtherPosition()
+	{
+		if( twinklePositions.Length < 2 )
+		{
+			return 0;
+		}
+		
+		int index = Random.Range(0, twinklePositions.Length - 1);
+		if( index >= lastPosition )
+		{
+			index++;
+		}
+		return index;
 	}
 	
 	public void DoTwinkle()
